Filling in a function prototype only works one quoted parameter at a time. Once a placeholder is replaced by text without quotes, the parameters behind it get new indexes, so a caller with several values has to work out the shift or ends up with the wrong slot. Let callers supply several values in one go, numbered as in the original prototype, with the option to leave individual placeholders untouched.

The instance method FillInParameterInPrototype takes one index and one text, passes them with the current Prototype to the static method of the same name, and stores the result back. The static scan finds parameters by their single quotes: each closing quote advances the counter, and the chosen span is replaced whole, quotes included. An index therefore only has meaning for the text as it stands at that moment. If the replacement carries no quotes, the parameter it stood for stops being counted, and everything behind it moves down by one.

With "F('a','b')" and the values X and Y, the obvious ascending order goes wrong. Index 0 with X gives "F(X,'b')". Now 'b' is the first quoted parameter, so index 1 matches nothing and the Y never lands. With three parameters it is worse: "F('a','b','c')" becomes "F(X,'b','c')", and index 1 then hits 'c' instead of 'b'. A replacement that keeps one pair of quotes does not shift anything, so whether a plain loop works depends on the values passed. That is an awkward rule to leave to each caller.

I want a method that takes a list, where entry i belongs to the parameter with index i in the prototype as handed in. The smallest reliable way is to go from the last entry to the first and reuse the single-parameter method. Replacing a later span never touches the text in front of it, so the earlier indexes stay valid whatever quotes the replacement contains. For "F('a','b')" that gives "F('a',Y)" and then "F(X,Y)". Collecting all spans in one pass would also work, but it would duplicate the quote scan. Changing how the existing method counts is no option: cytaRioServerFunctionInfo calls the static form with a single index and has to keep getting what it gets now.

A null entry means that the value is not known yet, so I skip it and the placeholder stays: null and Y on the same prototype give "F('a',Y)". An empty string is still a real replacement and removes the placeholder text. A list shorter than the parameter count leaves the rest alone, and entries beyond the last parameter have no effect. The list itself is required. I add the operation in both forms, static for any prototype text and as an instance method that updates Prototype, matching the pair that exists for one parameter.

A test should pin "F('a','b')" with X and Y to "F(X,Y)", and the three-parameter case with unquoted values, because that is where ascending order hits the wrong slot. It should also cover a null entry in the middle, a surplus entry, and a replacement that contains quotes itself, such as 'x' for the second parameter with an unquoted first one. Finally, the single-parameter example from the existing comment, index 1 giving "F('a',X)", should still hold.

@@ -102,6 +102,15 @@
             Prototype = FillInParameterInPrototype(Prototype, parameterIndex, newParameter);
         }
 
+        /// <summary>
+        /// Fills in several parameters of Prototype at once. The entries are numbered by the
+        /// prototype as it is before the call; a null entry keeps its placeholder.
+        /// </summary>
+        public void FillInParametersInPrototype(IList<string> newParameters)
+        {
+            Prototype = FillInParametersInPrototype(Prototype, newParameters);
+        }
+
         public Image HelpImage
         {
             get
@@ -116,6 +125,24 @@
                 }
                 return helpImage;
             }
+        }
+
+        /// <summary>
+        /// Fills in several quoted parameters at once. Entry i belongs to the parameter that has
+        /// index i in the prototype as passed in. A null entry keeps its placeholder, and entries
+        /// beyond the last parameter have no effect. Example: "F('a','b')" with the entries X and
+        /// Y gives "F(X,Y)"; with null and Y it gives "F('a',Y)".
+        /// </summary>
+        public static string FillInParametersInPrototype(string prototype, IList<string> newParameters)
+        {
+            // A replacement without quotes lowers the index of every parameter behind it, so the
+            // entries are applied from the last to the first.
+            for (int i = newParameters.Count - 1; i >= 0; i--)
+            {
+                if (newParameters[i] != null)
+                    prototype = FillInParameterInPrototype(prototype, i, newParameters[i]);
+            }
+            return prototype;
         }
 
         /// <summary>
